The module catalog setup in the cloud disk bootstrapper is hard to read and easy to get wrong. The choice of agent module by mode is a switch in which two cases repeat the same module. After it comes a long run of near-identical registration calls. Adding a mode or a feature module means copying another line or case and keeping the order right by hand. I want the mode-to-agent mapping and the ordered feature module list each stated once, in plain view. Which modules are added, and in what order, must not change for any mode string.

Today `ConfigureModuleCatalog` does two jobs. First it turns the `Mode` string into a `ClientMode` with a case-insensitive `Enum.TryParse`, falling back to `ClientMode.DESIGN`. Then it calls `InjectModule` for one agent module picked by a switch, and after that for eight more modules, one call per line. Each case of the switch is three lines of ceremony around one type. The QUATAZA and DESIGN cases hold the same `typeof(Agent.QUATAZA.QUATAZAAgentModule)` call, and a comment has to point out that they match. The feature modules are a block of eight copies of the same call, with a comment wedged in to say what `BootStrapperModule` does.

None of this is a bug, but the data is buried in control flow. What the method really says is "mode maps to agent type" and "these types, in this order". A table says each of those better than a switch or a run of statements. The table is also the natural place to add a mode or a feature later.

I plan two static, read-only members on `CloudDiskBootStrapper`. One is a dictionary from `ClientMode` to the agent module `Type`, with entries for CYSARIO, QUATAZA and DESIGN. DESIGN and QUATAZA map to the same type, and a comment above the table keeps that note. The other is an array of the feature module types in their present order, with `BootStrapperModule` first. The method body then shrinks to one `TryGetValue` lookup that injects the agent module when there is an entry, followed by a `foreach` over the array. `InjectModule` itself stays as it is, so module names and the assembly-qualified type names in the catalog do not change.

I could have merged the two switch cases with a case fall-through label. That removes one duplicate line but still leaves the list of eight calls and still mixes data with flow. Another option is one combined list with the agent type prepended at runtime. That blurs the fact that the agent slot depends on mode while the rest is fixed. Two small tables keep the two concerns apart and match the existing header comment, which speaks of one agent module chosen by mode "plus a fixed list of feature modules". I adjust that comment slightly so it says the agent module is looked up in a table and that the feature list is ordered.

Order is the main thing to preserve. The catalog now gets the agent module first, then `BootStrapperModule`, then `Service.ClientServiceModule`, `Presenter.ClientPresenterMudule`, `LoginPanel.LoginPanelModule`, `CourseCenter.CourseCenterModule`, `CloudDisk.CloudDiskModule`, `CloudContentPanel.CloudContentPanelModule` and `CourseTabs.Learning.CourseTabLearningModule`. The lookup runs before the loop, and the array lists the types in exactly that sequence, so the catalog order is unchanged. Module dependencies and initialization probably follow catalog order here, because no dependencies are declared on the `ModuleInfo` entries. That makes keeping this order worth the care.

The unnamed-mode edge case also has to behave as before. The fallback comment notes that a numeric string such as "7" parses even when it matches no member, and then no agent module is added. Under the switch that happens because no case matches. Under the lookup, `TryGetValue` returns false for that value and nothing is injected, so the feature modules still follow alone. A numeric string that does name a member, say the underlying value of QUATAZA, parses to QUATAZA. It finds the QUATAZA entry in both versions.

Two example inputs show the behaviour side by side. With `Mode` set to "design", the parse succeeds as `ClientMode.DESIGN`. The switch injects `QUATAZAAgentModule`, and the dictionary lookup returns the same type, so both give that agent module followed by the eight feature modules. With `Mode` null, the parse fails and the mode becomes DESIGN, and the result is again the QUATAZA agent plus the eight features. With "CYSARIO", both give `CYSARIOAgentModule` first. With "999", which is not a member, both give only the eight feature modules.

For C# style I stay conservative. The file already uses the old form `out AppConfigurationManager.Mode`, so I declare the `Type agentModule` local before the `TryGetValue` call rather than use an inline `out var`. Collection initializers for the dictionary and array are fine in any version this code would build under. The dictionary needs `System.Collections.Generic`, so that import goes in next to `using System;`. The fields are `private static readonly`, so no caller sees them. `ClientVersion` and `Mode` stay untouched, and the app's `new CloudDiskBootStrapper()` setup keeps working as before.

The static initializers evaluate `typeof` on the agent and feature module types when the class is first used. Before, that happened inside the method. Either way these are compile-time type references in assemblies the project already links, so no new loading failure can appear at a different point. The module types are not instantiated until the module manager runs, just as now.

A test should drive `ConfigureModuleCatalog` through a subclass, or check the resulting `ModuleCatalog.Modules` for a set of `Mode` values. It should cover "CYSARIO", "quataza", "DESIGN", null, "" and an out-of-range number. It should assert the exact sequence of module names: the expected agent name, or none for the numeric case, followed by the eight feature names in the order above. That pins down both the mapping and the ordering that this refactor must not disturb.

@@ -1,11 +1,12 @@
 /*
- * Builds the client on Prism with Unity. The catalog gets one agent module chosen by the mode
- * string, plus a fixed list of feature modules. The module manager runs while the service locator
+ * Builds the client on Prism with Unity. The catalog gets one agent module looked up by the mode
+ * in a table, plus a fixed, ordered list of feature modules. The module manager runs while the service locator
  * is configured, so registrations such as BootStrapperModule's shell view model exist before
  * CreateShell resolves the window. CreateShell then stores the client version, attaches the region
  * manager and returns the shell, which InitializeShell makes the main window and shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
@@ -43,6 +44,28 @@
         public string ClientVersion { get; set; }
 
         public string Mode { get; set; }
+
+        // Agent module added for each named mode. DESIGN loads the same agent module as QUATAZA.
+        private static readonly IDictionary<ClientMode, Type> AgentModules = new Dictionary<ClientMode, Type>
+        {
+            { ClientMode.CYSARIO, typeof(Agent.CYSARIO.CYSARIOAgentModule) },
+            { ClientMode.QUATAZA, typeof(Agent.QUATAZA.QUATAZAAgentModule) },
+            { ClientMode.DESIGN, typeof(Agent.QUATAZA.QUATAZAAgentModule) }
+        };
+
+        // Modules added after the agent module, in this order. BootStrapperModule comes first; its
+        // Initialize maps ShellViewModel to the cloud disk view model.
+        private static readonly Type[] FeatureModules =
+        {
+            typeof(BootStrapperModule),
+            typeof(Service.ClientServiceModule),
+            typeof(Presenter.ClientPresenterMudule),
+            typeof(LoginPanel.LoginPanelModule),
+            typeof(CourseCenter.CourseCenterModule),
+            typeof(CloudDisk.CloudDiskModule),
+            typeof(CloudContentPanel.CloudContentPanelModule),
+            typeof(CourseTabs.Learning.CourseTabLearningModule)
+        };
 
         protected override DependencyObject CreateShell()
         {
@@ -84,32 +107,17 @@
                 AppConfigurationManager.Mode = ClientMode.DESIGN;
             }
 
-            // Exactly one agent module is added per named mode. DESIGN loads the same agent module
-            // as QUATAZA.
-            switch (AppConfigurationManager.Mode)
+            // Exactly one agent module is added per named mode; a mode with no entry adds none.
+            Type agentModule;
+            if (AgentModules.TryGetValue(AppConfigurationManager.Mode, out agentModule))
             {
-                case ClientMode.CYSARIO:
-                    InjectModule(typeof(Agent.CYSARIO.CYSARIOAgentModule));
-                    break;
-                case ClientMode.QUATAZA:
-                    InjectModule(typeof(Agent.QUATAZA.QUATAZAAgentModule));
-                    break;
-                case ClientMode.DESIGN:
-                    InjectModule(typeof(Agent.QUATAZA.QUATAZAAgentModule));
-                    break;
+                InjectModule(agentModule);
             }
 
-            // Registers BootStrapperModule, whose Initialize maps ShellViewModel to the cloud disk
-            // view model.
-            InjectModule(typeof(BootStrapperModule));
-
-            InjectModule(typeof(Service.ClientServiceModule));
-            InjectModule(typeof(Presenter.ClientPresenterMudule));
-            InjectModule(typeof(LoginPanel.LoginPanelModule));
-            InjectModule(typeof(CourseCenter.CourseCenterModule));
-            InjectModule(typeof(CloudDisk.CloudDiskModule));
-            InjectModule(typeof(CloudContentPanel.CloudContentPanelModule));
-            InjectModule(typeof(CourseTabs.Learning.CourseTabLearningModule));
+            foreach (var moduleType in FeatureModules)
+            {
+                InjectModule(moduleType);
+            }
         }
 
         private void InjectModule(Type moduleType)
